When Setup in CBugData fails on a bad bug table, the loader is left half loaded: some bugs are in the dictionary, IsSetupEnd stays false, and another Setup is refused until Clear is called. Data that stops inside a field's value causes this too, although data that stops between fields just loses its last record. Setup should either load completely or leave nothing loaded, so it can simply be run again. A record the data ends inside should be left out wherever the cut falls. Clear should be harmless when nothing is loaded.

Setup creates the public dictionary before it has read a single byte and then adds to it record by record. The only exception it catches is EndOfStreamException, which is how the endless loop is meant to finish. Anything else leaves the method halfway, with mBugDataStructDic already assigned and holding whatever was read so far. The comment above Add says so openly for a repeated mId: the dictionary is partly filled and the setup flag is still false.

That state is awkward because the class has only two good states, nothing loaded and fully loaded, and this is neither. The header says Clear drops the dictionary so that a fresh Setup is accepted, which means a leftover dictionary blocks the next attempt. Meanwhile the field is public, so a reader can pick up the partial table without noticing. BugMasterCollection takes an array straight from mBugDataStructDic, for example, and a short array looks like any other.

There is a second way into the same state, and it is less obvious. Every field is a two-byte size from ReadInt16 followed by ReadBytes( size). ReadInt16 throws EndOfStreamException when the data runs out, but ReadBytes does not: it returns a shorter array. The conversion then fails on that array with an argument exception, which the catch does not cover. So whether a cut table loads or blows up depends on which byte it was cut at.

Take a table with two complete records and a third cut inside mMoveSpeed, where the size bytes 04 00 are present but only two value bytes follow. Today size is 4, byteList has length 2, and BitConverter.ToSingle throws ArgumentException. Setup exits with two entries in the public dictionary, mIsSetupEnd false, and Length not updated. Had the same table stopped just before those size bytes, ReadInt16 would have ended the loop and Setup would have returned true with Length 2.

With the new reading step, the same input asks for 4 bytes, gets 2, and raises EndOfStreamException itself. The existing catch ends the loop, the two complete records are published, Length becomes 2 and Setup returns true. The third record never reaches Add, because the exception comes while its fields are still being filled. Both cuts now give the same answer, which is the rule the comment in the loop already claims for a trailing partial record.

The check has to sit where the size is still known, since a conversion helper receives only the array and cannot tell a short field from a badly sized one. The size and value pair is written out seventeen times, and repeating a length test seventeen times would invite one to be missed. So I put the pair and the test into one ReadField method and let each assignment convert its result. The order of the fields and the conversion used for each stay exactly as they are.

I considered widening the catch to ArgumentException instead, which would be far shorter. It is wrong here, because Add throws that same type for a repeated mId. A table with a duplicate in the middle would then quietly lose every record after it and still report success. It would also swallow a field whose size is simply too small for its type, which is a malformed table and not one that ends early. Those cases should keep throwing.

For the half-loaded state, the direct answer is to collect records in a local dictionary and assign it to mBugDataStructDic only after the loop has ended normally. The alternative is to keep filling the public field and reset it in a catch that rethrows. That works too, but it relies on clean-up code running on every failing path, whereas a local that is never published needs none. Setup, Length and mIsSetupEnd then change together at the end.

A duplicate shows the difference. With ids 10, 11 and 10, the third Add throws ArgumentException both before and after. Today the public dictionary is left holding 10 and 11, and the loader needs a Clear before it accepts anything else. Afterwards the exception still reaches the caller, but the public dictionary is still null, so a corrected asset can be passed to Setup immediately. Length keeps its earlier value in both cases, as it is assigned only after parsing.

This has a consequence for Clear. At present it calls mBugDataStructDic.Clear() unconditionally, and after a failed Setup that happens to work because the partial dictionary exists. Once a failed Setup leaves null behind, a caller that recovers by calling Clear and trying again would hit a NullReferenceException. So Clear has to empty the dictionary only when there is one. The side effect is that calling it before any Setup, or twice in a row, also becomes harmless, which suits the two-state picture.

Code that goes on using the table after an exception from Setup will notice the change, since it finds null where it used to find some of the records. I think that is the right trade, because a partial table passed off as real data is harder to spot than a missing one. Callers that load successfully see the same dictionary type, the same entries and the same Length. It is still worth checking whether anything catches the exception and carries on, though probably nothing does.

One narrow input changes its result in the other direction. Suppose the last field, mBugRaceId, announces 8 bytes and only 4 remain. Today ReadBytes returns those 4, Getint is satisfied, and the record is stored. Under the new check 4 is less than 8, so the record counts as cut off and is left out. That follows from the rule that a record must be complete. A size larger than needed, with all its bytes present, is still consumed and only its leading bytes are used.

Other odd sizes keep their present outcome. A negative size still makes ReadBytes throw, and a size of 0 returns an empty array that satisfies the length test and then fails in the conversion. Neither is an early end, so both still leave Setup as exceptions, now without a partial dictionary behind them. Data with no bytes at all still gives an empty dictionary, Length 0 and a return value of true, since the first ReadInt16 ends the loop.

Tests should cut a small table at every byte offset of its last record and expect the same result each time: true, with only the earlier records stored. One cut should fall inside mBugRaceId with an oversized prefix. A table with a repeated id should throw, leave mBugDataStructDic null and IsSetupEnd false, and then accept a good table without a Clear in between. A last case should call Clear after that failure and again straight away. An intact table should keep all seventeen values as before.

@@ -1,7 +1,8 @@
 /*
  * Loads bug definitions from a binary TextAsset into a static dictionary keyed by mId, using the
- * same Setup, GetData, IsSetupEnd and Clear cycle as the other table loaders. Setup fills the
- * dictionary and Length once, GetData looks entries up, and Clear drops the dictionary so a fresh
+ * same Setup, GetData, IsSetupEnd and Clear cycle as the other table loaders. Setup parses the
+ * whole table before it publishes the dictionary and Length, so a Setup that throws leaves nothing
+ * loaded and can be run again. GetData looks entries up, and Clear drops the dictionary so a fresh
  * Setup is accepted. Each record is 17 length-prefixed fields read in a fixed order, mixing int,
  * float and bool values.
  */
@@ -63,9 +64,12 @@
 	public static void	Clear()
 	{
 		mIsSetupEnd = false;
-		// Requires a loaded dictionary, because it is null before Setup and after a previous
-		// Clear. Length keeps its last value.
-		mBugDataStructDic.Clear();
+		// The dictionary is null before Setup, after a Setup that threw and after a previous
+		// Clear, and there is nothing to empty then. Length keeps its last value.
+		if( mBugDataStructDic != null)
+		{
+			mBugDataStructDic.Clear();
+		}
 		mBugDataStructDic = null;
 	}
 
@@ -76,7 +80,9 @@
 			return	false;
 		}
  
-		mBugDataStructDic = new Dictionary<int, SBugData>();
+		// Records are collected here first, so an exception while parsing leaves mBugDataStructDic
+		// null and a later Setup is still accepted.
+		Dictionary<int, SBugData>	cBugDataDic = new Dictionary<int, SBugData>();
 
 		using (MemoryStream	cMemoryStream = new MemoryStream( textAsset.bytes))
 		{
@@ -85,10 +91,7 @@
 				try
 				{
 
-					byte[]	byteList = null;
-					int		size = -1;
-
-					// Each pass reads one full record. If the data ends between fields, ReadInt16
+					// Each pass reads one full record. If the data ends anywhere inside it, ReadField
 					// throws before Add runs, so a trailing partial record is dropped rather than
 					// stored.
 					while( true)
@@ -96,103 +99,69 @@
 						SBugData	cTable = new SBugData();
 
 						// mid mId
-						size = cReader.ReadInt16();
 						// Example: prefix bytes 04 00 give size 4, and the next four bytes 0A 00
 						// 00 00 become 10 through Getint on a little-endian machine. A larger size
 						// is consumed, but only the leading bytes are read.
-						byteList = cReader.ReadBytes( size);
-						cTable.mId = Getint( byteList);
+						cTable.mId = Getint( ReadField( cReader));
 
 						// mid mItemId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mItemId = Getint( byteList);
+						cTable.mItemId = Getint( ReadField( cReader));
 
 						// mid mIsRandomQuality
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
 						// Getbool returns true when the first byte is nonzero, so one payload byte
 						// is enough for this field.
-						cTable.mIsRandomQuality = Getbool( byteList);
+						cTable.mIsRandomQuality = Getbool( ReadField( cReader));
 
 						// mid mQuality
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mQuality = Getint( byteList);
+						cTable.mQuality = Getint( ReadField( cReader));
 
 						// mid mSeason
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mSeason = Getint( byteList);
+						cTable.mSeason = Getint( ReadField( cReader));
 
 						// mid mStartTime
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mStartTime = Getint( byteList);
+						cTable.mStartTime = Getint( ReadField( cReader));
 
 						// mid mEndTime
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mEndTime = Getint( byteList);
+						cTable.mEndTime = Getint( ReadField( cReader));
 
 						// mid mWeather
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mWeather = Getint( byteList);
+						cTable.mWeather = Getint( ReadField( cReader));
 
 						// mid mActionPatternId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mActionPatternId = Getint( byteList);
+						cTable.mActionPatternId = Getint( ReadField( cReader));
 
 						// mid mMoveSpeed
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
 						// Floats are read as four-byte single-precision values through
 						// BitConverter.ToSingle.
-						cTable.mMoveSpeed = Getfloat( byteList);
+						cTable.mMoveSpeed = Getfloat( ReadField( cReader));
 
 						// mid mSoundId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mSoundId = Getint( byteList);
+						cTable.mSoundId = Getint( ReadField( cReader));
 
 						// mid mShadowPositionX
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mShadowPositionX = Getfloat( byteList);
+						cTable.mShadowPositionX = Getfloat( ReadField( cReader));
 
 						// mid mShadowPositionY
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mShadowPositionY = Getfloat( byteList);
+						cTable.mShadowPositionY = Getfloat( ReadField( cReader));
 
 						// mid mShadowPositionZ
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mShadowPositionZ = Getfloat( byteList);
+						cTable.mShadowPositionZ = Getfloat( ReadField( cReader));
 
 						// mid mShadowScaleX
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mShadowScaleX = Getfloat( byteList);
+						cTable.mShadowScaleX = Getfloat( ReadField( cReader));
 
 						// mid mShadowScaleZ
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mShadowScaleZ = Getfloat( byteList);
+						cTable.mShadowScaleZ = Getfloat( ReadField( cReader));
 
 						// mid mBugRaceId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mBugRaceId = Getint( byteList);
+						cTable.mBugRaceId = Getint( ReadField( cReader));
 
 
 
 						// Add throws ArgumentException on a repeated mId. That exception is not
-						// caught here, so Setup exits with the dictionary partly filled and the
+						// caught here, so Setup exits with mBugDataStructDic still null and the
 						// setup flag still false.
-						mBugDataStructDic.Add( cTable.mId, cTable);
+						cBugDataDic.Add( cTable.mId, cTable);
 					}
 				}
 				catch( EndOfStreamException)
@@ -201,6 +170,8 @@
 			}
 		}
 
+		// Reached only when parsing ended normally, so a partly filled table is never published.
+		mBugDataStructDic = cBugDataDic;
 		// Length counts the distinct stored ids, which equals the number of complete records read.
 		Length = mBugDataStructDic.Count;
 		mIsSetupEnd = true;
@@ -218,4 +189,22 @@
 	static int Getbit( byte[] readByte) { return System.BitConverter.ToInt32( readByte, 0); }
 	static bool Getbool( byte[] readByte) { return System.BitConverter.ToBoolean( readByte, 0); }
 
+	/// <summary>
+	/// Reads one length-prefixed field and returns its payload bytes.
+	/// </summary>
+	static byte[]	ReadField( BinaryReader cReader)
+	{
+		int		size = cReader.ReadInt16();
+		byte[]	byteList = cReader.ReadBytes( size);
+
+		// ReadBytes returns a shorter array instead of throwing when the data runs out, so a cut
+		// payload is reported the same way as a cut prefix.
+		if( byteList.Length < size)
+		{
+			throw new EndOfStreamException();
+		}
+
+		return	byteList;
+	}
+
 }
